Starting from a device ID, the child iterator can already walk either the service plane or the secondary plane. The helpers that return IDs or records cannot: listing child IDs, finding a child record by its y value and looking up the parent ID all use the secondary plane only. A relative attached only in the service plane is therefore missed. Callers should be able to choose the service plane in those three lookups too, with the same true/false meaning the iterator has. Existing calls must keep compiling and keep giving their present results.

The starting point is a mismatch in how much choice a caller gets. `di` takes a bool and walks `IOKitConstants.ServicePlane` when it is true and `IOKitConstants.SecondaryName` when it is false. The helpers that hand back something more convenient than raw handles have no such choice. The child ID list and the search by y both loop over `NQB.cz(I)`, which only ever means the secondary plane, and `VL` passes `IOKitConstants.SecondaryName` straight to `IORegistryEntryGetParentEntry`.

The two planes describe different relations between the same registry entries. An entry can have a parent in the service plane and none in the secondary one; a service that a driver publishes beneath a device is probably the usual case. For such an entry the ID-level helpers have no answer, although the ID itself is a service-plane path. A caller who wants the answer today has to call `di` with true and convert handles by hand, and for the parent there is no equivalent route through these helpers at all.

Take a device D with a child S that is attached to it only in the service plane. Calling the list helper with D, true and false adds D first and then loops over `cz`, which never yields S, so S is absent from the result. With the new fourth argument set to true, the loop runs over `NQB.di(I, true)`, S comes out of the iterator, and its path lands in the list after D. With the fourth argument false, the loop asks for the secondary plane as before and S stays absent.

The upward direction shows the same gap. `VL` on the ID of S asks for a parent in the secondary plane, the lookup does not succeed, and the documented result for that case is an empty string. `VL` with true as its second argument asks in the service plane, gets D and returns D's path. That makes the two directions consistent: an ID obtained by listing downward in one plane can be taken back up in the same plane.

I include the search by y because it has exactly the same restriction as the list. If S has a y of 2, searching D for 2 returns false today, since S is never visited. With the service plane chosen it can match. The rule that both values must be non-negative stays in force, so searching for -1 finds nothing in either plane. That rule also matters more now, because service-plane children are probably more varied and many of them will have no usable y.

For the shape of the option I follow `di` and use a bool with the same meaning: true for the service plane, false for the secondary plane. Passing a plane name as a string would be more general, but it would let callers ask for planes nobody has considered here, and it would sit awkwardly beside a sibling that already settled on a bool. An enum would be more readable at the call site, yet it would leave two conventions for one choice.

I add overloads and do not put optional parameters on the present methods. An optional parameter changes the compiled signature, and this class is used from several parts of the program. Keeping the short forms and having each forward false leaves their signatures untouched. The known callers elsewhere use things like the two-argument wait with a 500 timeout, `cq`, `Z` and `cr`; none of those has the argument count and types of the new forms, so overload resolution there does not shift.

There are many methods named `I` in this class, so I check the new signatures for clashes. The list form becomes a string followed by three bools, and the only other four-argument form starting with a string that I need to keep apart takes three `out int` parameters. The search form puts its bool after the `out` record, which keeps the I, Z, DL, LL parameter order used throughout and lets the existing body go on assigning to `DL`.

The mapping from bool to plane should exist once. At present it is an if/else inside `di`, and `VL` would need a copy of it. I move it into a small private helper, `GetPlane`, and have both `di` and `VL` call it. `di` still passes the same constant for the same bool, so this is only a relocation there. The list and the search need no direct use of the helper, because they go through `di`.

One detail deserves to be stated in the comments: the plane chosen affects which relatives are found, not how they are named. The returned IDs remain service-plane paths in every case, and that is what makes them usable as input to the next lookup. The filter on the list keeps its meaning as well, dropping entries whose problem code is `VQB.Z`. How the state query behaves for every kind of service-plane child still has to be checked on a real registry, so I make no promise about it.

I leave `cz` as it is. It is public, its name and single argument are probably relied on elsewhere, and its meaning of always asking for the secondary plane remains correct. I also leave the private `GetParent` alone. It keeps serving the secondary plane, and giving it a plane argument would widen the work without helping any of the three lookups.

A test needs a device with one child in each plane that is absent from the other. It should pin that the three-argument list and the four-argument list with false agree, and that true gives the service-plane child instead. It should check that `VL` with true returns the device for that child while the one-argument form returns an empty string. For the search, a matching y should be found only in the plane that holds the child, and -1 should fail in both.

@@ -163,11 +163,20 @@
             return true;
         }
         /// <summary>
-        /// Collects IDs for a device and its secondary-plane children. Z puts the device itself
-        /// first, and DL drops any entry whose problem code is VQB.Z. Child IDs are service-plane
-        /// paths, and each is added once.
+        /// Collects IDs for a device and its secondary-plane children. Same as the four-argument
+        /// form with LL false.
         /// </summary>
         public static System.Collections.Generic.List<string> I(string I, bool Z, bool DL)
+        {
+            return NQB.I(I, Z, DL, false);
+        }
+        /// <summary>
+        /// Collects IDs for a device and its children in one plane: the service plane when LL is
+        /// true, the secondary plane when false. Z puts the device itself first, and DL drops any
+        /// entry whose problem code is VQB.Z. Child IDs are service-plane paths whichever plane is
+        /// walked, and each is added once.
+        /// </summary>
+        public static System.Collections.Generic.List<string> I(string I, bool Z, bool DL, bool LL)
         {
             System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
             if (!string.IsNullOrEmpty(I))
@@ -179,7 +188,7 @@
                         ids.Add(I);
                     }
                 }
-                foreach (System.Runtime.InteropServices.SafeHandle current in NQB.cz(I))
+                foreach (System.Runtime.InteropServices.SafeHandle current in NQB.di(I, LL))
                 {
                     // Each iterator handle is converted with VVB.I before its state and path are
                     // read.
@@ -275,11 +284,32 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Returns the service-plane path of the device's parent in the secondary plane. The result
-        /// is empty when the path does not resolve or the parent lookup fails, and both objects are
-        /// released before the port.
+        /// Maps the bool that di, VL and the child lookups take to a plane name: the service plane
+        /// when true, the secondary plane when false.
+        /// </summary>
+        private static string GetPlane(bool I)
+        {
+            if (I)
+            {
+                return IOKitConstants.ServicePlane;
+            }
+            return IOKitConstants.SecondaryName;
+        }
+        /// <summary>
+        /// Returns the service-plane path of the device's parent in the secondary plane. Same as
+        /// the two-argument form with Z false.
         /// </summary>
         public static string VL(string I)
+        {
+            return NQB.VL(I, false);
+        }
+        /// <summary>
+        /// Returns the service-plane path of the device's parent. Z picks the plane in which the
+        /// parent is looked up: the service plane when true, the secondary plane when false. The
+        /// result is empty when the path does not resolve or the parent lookup fails, and both
+        /// objects are released before the port.
+        /// </summary>
+        public static string VL(string I, bool Z)
         {
             nint context;
             IOKitNative.IOMasterPort(0, out context);
@@ -288,7 +318,7 @@
             if (ZYN.I(device))
             {
                 IOObject parent;
-                if (IOKitNative.IORegistryEntryGetParentEntry(device, IOKitConstants.SecondaryName, out parent) == IOReturn.I)
+                if (IOKitNative.IORegistryEntryGetParentEntry(device, NQB.GetPlane(Z), out parent) == IOReturn.I)
                 {
                     parentId = NQB.I((System.Runtime.InteropServices.SafeHandle)parent);
                     ZYN.DL(parent);
@@ -607,12 +637,21 @@
             return Z != null;
         }
         /// <summary>
-        /// Searches the device's children for the first record whose y equals Z. Both values must
-        /// be non-negative, so Z = -1 never matches, even a child whose y is -1.
+        /// Searches the device's secondary-plane children for the first record whose y equals Z.
+        /// Same as the four-argument form with LL false.
         /// </summary>
         public static bool I(string I, int Z, out NQB.LQB DL)
         {
-            foreach (System.Runtime.InteropServices.SafeHandle current in NQB.cz(I))
+            return NQB.I(I, Z, out DL, false);
+        }
+        /// <summary>
+        /// Searches the device's children for the first record whose y equals Z. LL picks the
+        /// service plane when true and the secondary plane when false. Both values must be
+        /// non-negative, so Z = -1 never matches, even a child whose y is -1.
+        /// </summary>
+        public static bool I(string I, int Z, out NQB.LQB DL, bool LL)
+        {
+            foreach (System.Runtime.InteropServices.SafeHandle current in NQB.di(I, LL))
             {
                 IOObject child = VVB.I(current);
                 NQB.LQB info;
@@ -667,16 +706,7 @@
             IOObject device = IOKitNative.IORegistryEntryFromPath(context, I);
             if (ZYN.I(device))
             {
-                string relation;
-                if (Z)
-                {
-                    relation = IOKitConstants.ServicePlane;
-                }
-                else
-                {
-                    relation = IOKitConstants.SecondaryName;
-                }
-                IOKitNative.IORegistryEntryGetChildIterator(device, relation, out list);
+                IOKitNative.IORegistryEntryGetChildIterator(device, NQB.GetPlane(Z), out list);
             }
             IOKitNative.MachPortDeallocate(IOKitNative.MachTaskSelf(), context);
             return new IOObjectList(list, true);
